The updater only applies the files that sit directly in the temp update folder. If an update package has subfolders, for example for resources or plugins, their files never reach the install folder. The final removal of the temp folder then fails because the folder is not empty, so an error box appears right after the application has been started. Updates with subfolders should be applied in full. Each file should land in the same relative place under the install folder, and the temp folder should be cleaned up completely, so such packages update the application reliably.

Today `Main` collects the update with `Directory.GetFiles(updateFolder, "*.*")`. That overload searches only the top level of the folder. Each file is then copied to `appFolder + Path.GetFileName(filePath)`, which flattens every source onto the root of the install folder. Anything inside a subfolder of `tempcomssupdate` is never listed, never copied and never deleted. The comment above `Directory.Delete(updateFolder)` already admits the result: the non-recursive delete fails when subfolders remain.

That failure comes late. `Process.Start(obronixApp)` runs just before the delete, so the application is already up with a partial update. The `IOException` from the delete then goes to the outer handler and shows a message box. The leftover subfolders also stay in the temp folder.

The cause is in two spots: the file enumeration and the way the target path is built. I want the enumeration to include every level. I want each target path to keep the part of the source path that lies below the update folder. And I want the final delete to clear the folder tree.

One alternative the code suggests is to keep the flat copy and add `SearchOption.AllDirectories`. That would copy nested files, but all of them into the root of the install folder. Two files with the same name in different subfolders would overwrite each other, and files the application expects in a subfolder would be in the wrong place. Another option is to walk `Directory.GetDirectories` recursively by hand. That repeats what `AllDirectories` already does, so the simpler route is to enumerate everything once and work out the relative path for each file.

To work out the relative path, I strip `updateFolder` off the front of each enumerated path and trim any leading separator. `Directory.GetFiles` builds its results from the path it was given, and `updateFolder` is `Path.GetTempPath() + "tempcomssupdate"`, so every result should start with exactly that string. I still plan to check this in a test on a machine with an unusual temp path.

The target is then `appFolder + relativePath`. This keeps the existing plain concatenation, which relies on `appFolder` ending with a separator, as the comment on the registry branch says. I leave that convention alone because changing it is a separate concern.

Because the target may now sit in a subfolder that does not exist yet, I create its directory first. `Directory.CreateDirectory` does nothing when the directory already exists, so top-level files cost nothing extra. I put the relative-path and directory work in one small private helper called once per file. It runs before the retry loop. That matters: if the directory cannot be created, for example because a file with that name already exists, the `IOException` reaches the outer handler instead of looping forever inside the `catch (IOException)` retry. The retry loop itself stays the same and still only wraps `File.Copy`.

For cleanup, I change `Directory.Delete(updateFolder)` to the recursive overload. By that point every file has been copied and deleted, so only empty subfolders remain. This also covers empty subfolders in the package, which `GetFiles` never lists and which are therefore not created under the install folder. The recursive delete removes them without complaint. I keep the order with `Process.Start` as it is, and I rewrite the comment above the delete, because its claim about subfolders will no longer hold. The file header also needs to say that subfolders are copied into matching places.

Two examples, with `appFolder` equal to `C:\App\` and the update folder `C:\Users\u\AppData\Local\Temp\tempcomssupdate`. A top-level file `...\tempcomssupdate\OBRONIX.Advisor.exe` currently goes to `C:\App\OBRONIX.Advisor.exe`. With the change its relative path is `OBRONIX.Advisor.exe` and the target is the same `C:\App\OBRONIX.Advisor.exe`, so plain packages behave exactly as before. A nested file `...\tempcomssupdate\plugins\x.dll` is currently ignored, and after launch the delete throws because `plugins` is still there. With the change its relative path is `plugins\x.dll`, `C:\App\plugins` is created if needed, the file is copied to `C:\App\plugins\x.dll` and deleted from temp, and the recursive delete removes the emptied `plugins` folder and then `tempcomssupdate`.

A test should cover four cases. First, a flat package still produces the same targets. Second, a file two levels deep lands at the matching depth, with missing directories created. Third, the temp folder is gone afterwards, even when the package contained an empty subfolder. Fourth, two files with the same name in different subfolders both survive.

@@ -1,9 +1,10 @@
 /*
  * Applies a pending update to the OBRONIX Advisor application. When started with at least one
  * argument, it takes the install folder from the Windows uninstall registry entries, or falls back
- * to the updater's own folder. It then copies every file from a temp update folder into that
- * folder, deleting each source file after it is copied, launches the executable and removes the
- * temp folder. The registry lookup checks per-user entries, then machine-wide, then 32-bit
+ * to the updater's own folder. It then copies every file from a temp update folder, including the
+ * files in its subfolders, to the same relative place under that folder, deleting each source file
+ * after it is copied, launches the executable and removes the temp folder with all its subfolders.
+ * The registry lookup checks per-user entries, then machine-wide, then 32-bit
  * machine-wide ones. Any exception ends the run with an error message box.
  */
 using System;
@@ -37,14 +38,19 @@
 
                 string updateFolder = Path.GetTempPath() + "tempcomssupdate";
 
-                string[] updateFiles = Directory.GetFiles(updateFolder, "*.*");
+                string[] updateFiles = Directory.GetFiles(updateFolder, "*.*", SearchOption.AllDirectories);
 
                 foreach (string filePath in updateFiles) {
+                    // Files in subfolders keep their relative path, e.g. "plugins\x.dll" in the
+                    // update folder goes to appFolder + "plugins\x.dll". Missing target folders
+                    // are created before the retry loop, so a failure there is not retried.
+                    string targetPath = PrepareTargetPath(updateFolder, filePath, appFolder);
+
                     // Retries until the copy succeeds, e.g. while the running application still
                     // locks the target file; non-IO exceptions escape to the outer handler.
                     while (true) {
                         try {
-                            File.Copy(filePath, appFolder + Path.GetFileName(filePath), true);
+                            File.Copy(filePath, targetPath, true);
                             break;
                         } catch (IOException) {
                             // ignored
@@ -55,12 +61,28 @@
                 }
 
                 Process.Start(obronixApp);
-                // Non-recursive delete fails if the folder still holds subfolders, which GetFiles
-                // does not list.
-                Directory.Delete(updateFolder);
+                // Recursive delete, so the subfolders emptied above and any empty subfolders of
+                // the update are removed as well.
+                Directory.Delete(updateFolder, true);
             } catch(Exception ex) {
                 MessageBox.Show(ex.Message, "OBRONIX Updater", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static string PrepareTargetPath(string updateFolder, string filePath, string appFolder) {
+            // The part of the path below the update folder is kept, so a file in a subfolder of the
+            // update lands in the same subfolder of the application folder.
+            string relativePath = filePath.Substring(updateFolder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string targetPath = appFolder + relativePath;
+            string targetFolder = Path.GetDirectoryName(targetPath);
+
+            if (!String.IsNullOrEmpty(targetFolder)) {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            return targetPath;
         }
 
         private static string GetApplicationInstalled(string pName) {
